The "click" command can only call script methods that take no parameters. Many menu handlers take one, such as a level number, a volume, a name or an option, and these cannot be driven from a script today. Trying makes things worse: a typed value becomes part of the method name. A method that needs a parameter, an overloaded method, or a click with no dot in it ends the whole run with an unhandled exception instead of a "cannot" line. Clicks should accept arguments after the method name, with quoting for text containing spaces, and every mistake should be reported and skipped.

Right now the "click" case splits its whole argument at dots and treats `parts[0]` as the script type name and `parts[1]` as the method name. It finds the first `MonoBehaviour` whose type name matches, calls `GetType().GetMethod(parts[1])` and runs `method.Invoke(script, null)`. Passing null only works for a parameterless method, so only those can be clicked. That is a real gap for a host whose job is to drive a scene the way a player would. Unity buttons commonly call handlers with one int, float, string, bool or object argument, and none of those can be reached.

Typing an argument fails in a confusing way. Take "click Menu.Load 2". `Do` splits it into "click" and "Menu.Load 2". The dot split gives "Menu" and "Load 2", and `GetMethod("Load 2")` returns null. The user sees "cannot 'click Menu.Load 2': no Menu.Load 2 in this scene", even though `Menu.Load` exists.

Other cases escape the error handling completely. The catch in `Do` only takes ArgumentException, FormatException and InvalidOperationException. "click Menu.Load" against a `Load(int)` makes Invoke throw TargetParameterCountException, which is not one of those. If the script overloads `Load`, `GetMethod` throws AmbiguousMatchException. "click Menu" with no dot indexes `parts[1]` on a one-element array and throws IndexOutOfRangeException. Each of these leaves `Do` and ends the run, both for the console program and for the test helper that feeds `Do` one command after another. A typo should produce a "cannot" line like every other bad command.

I want the syntax "click Type.Method arg arg…". The target is the first word and the arguments follow, separated by spaces. A double-quoted argument keeps its spaces and loses its quotes, so "click Dialog.Say "hello there"" passes one string, and a pair of empty quotes passes an empty one. This is close to the `axis` command, which strips quotes from a name. An unclosed quote is reported as a FormatException, which the existing catch already turns into a message. One limit stays as it is: `Do` drops everything after '#' before any command sees the line, so a quoted argument cannot contain '#'. I am leaving that alone because changing comment handling would affect every command.

The lookup logic is big enough to move out of the switch into its own method, next to `Show`. The click case then keeps only its frame loop and hands the argument over. The comment on the frame loop stays true. The frames still run before anything is parsed, as they did before, so a bad click still advances time the same way.

For choosing a method, I considered keeping `GetMethod(name)` and then checking parameter counts. I rejected it because `GetMethod` is exactly what throws on overloads. Instead I collect the script type's public methods with that name using `GetMethods()`. That returns the same public instance and static methods the one-name lookup searched, inherited ones included. I keep only those whose parameter count equals the number of arguments given, then try each in order. The first one whose parameters all accept the typed words gets invoked.

If converting a word fails for one overload, I remember the error and try the next. If no method with that name exists at all, or no script of that type is present, the message stays "no … in this scene" with the target word. For any existing argument-free click, that word is the whole trimmed argument, so today's message text is unchanged. If the name exists but nothing fits, the last conversion error is thrown. If no overload even has the right count, the message says the method does not take that many arguments.

For conversion I support the types a button handler realistically takes. Strings pass through unchanged. Floats go through the existing `Number` so they stay culture-invariant, and ints use `int.Parse` with the invariant culture for the same reason. Bools go through `bool.Parse`, and enums through `Enum.Parse` on the parameter type. A `GameObject` parameter is found by name in `Host.Objects`, the same lookup `Show` uses, with the same "no object" message when nothing matches. Any other parameter type is rejected with an ArgumentException naming the type, rather than attempting a guess.

Parsing can throw FormatException (for example "abc" as an int), ArgumentException (an unknown enum name or an empty enum word) or OverflowException ("99999999999" as an int). OverflowException is not in `Do`'s filter today. Since an int argument can now overflow, I add it to the `when` clause so it is reported like the others. Before this, only the enum parsing of key names could overflow in `Do`: `float.Parse` gives infinity rather than throwing, but `Enum.Parse` throws OverflowException for a number outside the enum's range. So widening the filter changes the existing commands only in that such a key number is now reported instead of ending the run.

The missing dot gets an explicit check. When the target does not split into exactly two parts, the method throws "expected Type.Method". That covers "click Menu", "click" with nothing after it, and "click A.B.C", which today would quietly look up a method named "B" and ignore the rest.

A parameterless method is now invoked with an empty object array instead of null. Reflection treats both the same for a method with no parameters, so every existing click behaves as before. That includes the test helper's command strings split at ';', where each command goes to `Do`.

Example values. Suppose a script `Menu` has `public void Load(int level)`. Under the present code, "click Menu.Load 2" prints the misleading "no Menu.Load 2 in this scene" line. Under the new code it calls `Load(2)` and prints nothing of its own; whatever the handler causes shows up through the screen hook on later frames. "click Menu.Load" today crashes with TargetParameterCountException. With the new code it prints "cannot 'click Menu.Load': Menu.Load does not take 0 arguments". "click Menu.Load two" prints the FormatException message from `int.Parse` inside the usual "cannot" line.

A test should pin down several things. A no-argument click still works and still reports "no X.Y in this scene" for a missing method. Int, float, quoted-string and enum arguments arrive with the right values. An overloaded method picks the overload whose count and types fit. A missing dot, a wrong argument count, an unclosed quote and an int overflow each give a "cannot" line, and the commands after them still run. Whether the sample scenes' scripts already have a handler that takes an argument still needs checking. If none does, the test needs a small scene script with one.

@@ -48,6 +48,47 @@
 
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
 
+    /// <summary>
+    /// Splits a click's text at spaces; a double-quoted word keeps its spaces and loses its quotes,
+    /// so a pair of quotes passes an empty string.
+    /// </summary>
+    static List<string> Words(string text)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ') { i++; continue; }
+            if (text[i] == '"')
+            {
+                int close = text.IndexOf('"', i + 1);
+                if (close < 0) throw new FormatException("unclosed quote");
+                words.Add(text.Substring(i + 1, close - i - 1));
+                i = close + 1;
+            }
+            else
+            {
+                int end = text.IndexOf(' ', i);
+                if (end < 0) end = text.Length;
+                words.Add(text.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words;
+    }
+
+    /// <summary>One click argument as a parameter of the given type; GameObjects are found by name.</summary>
+    static object Value(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(float)) return Number(text);
+        if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(GameObject)) return Host.Objects.FirstOrDefault(o => o.name == text) ?? throw new ArgumentException("no object " + text);
+        throw new ArgumentException("cannot pass a " + type.Name);
+    }
+
     public static void Do(string line)
     {
         // Text after '#' is dropped; the first word is the command and the rest is its argument.
@@ -78,22 +119,48 @@
                     break;
                 case "click":
                     do Frame(); while (loaded); // a button is clicked in a frame after the scene's scripts have started
-                    string[] parts = argument.Split('.');
-                    // The first script whose type name matches, then its public method of that
-                    // name.
-                    var script = Host.Components<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == parts[0]);
-                    var method = script?.GetType().GetMethod(parts[1]) ?? throw new ArgumentException("no " + argument + " in this scene");
-                    method.Invoke(script, null);
+                    Click(argument);
                     break;
                 case "slider": Host.Components<Slider>().First().value = Number(argument); break;
                 case "show": Show(argument); break;
                 default: throw new ArgumentException("unknown command");
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException || e is OverflowException)
         {
             Output($"cannot '{line}': {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// "Type.Method" followed by arguments: the first script whose type name matches, then the
+    /// first of its public methods of that name whose parameters take the arguments.
+    /// </summary>
+    static void Click(string argument)
+    {
+        var words = Words(argument);
+        string[] parts = words.Count > 0 ? words[0].Split('.') : new string[0];
+        if (parts.Length != 2) throw new ArgumentException("expected Type.Method");
+        var arguments = words.Skip(1).ToList();
+        var script = Host.Components<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == parts[0]);
+        var methods = script?.GetType().GetMethods().Where(m => m.Name == parts[1]).ToList();
+        if (methods == null || methods.Count == 0) throw new ArgumentException("no " + words[0] + " in this scene");
+        // An overload whose arguments do not convert leaves its error and the next one is tried.
+        Exception error = null;
+        foreach (var method in methods.Where(m => m.GetParameters().Length == arguments.Count))
+        {
+            var parameters = method.GetParameters();
+            object[] values;
+            try { values = arguments.Select((a, i) => Value(a, parameters[i].ParameterType)).ToArray(); }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                error = e;
+                continue;
+            }
+            method.Invoke(script, values);
+            return;
+        }
+        throw error ?? new ArgumentException($"{words[0]} does not take {arguments.Count} arguments");
     }
 
     /// <summary>One frame; a text is printed once it has stood on screen for 0.25 s.</summary>
